Pausing blinking at the wrong moment leaves a character with its eyes shut. SetCanBlink(false) during a blink freezes the closed-eye texture for the whole pause. OpenEyes and CloseEyes are also unreliable during a burst: the burst carries on and soon overrides them.

Pausing mid-burst should end the burst and leave the eyes open. OpenEyes and CloseEyes should also end a burst in progress, so the requested look lasts until the next burst. After any of these, the next burst comes a full intervalTime later. Eyes shut through CloseEyes must stay shut when blinking is then paused, and uninterrupted blinking should look as it does today.

Today a burst is tracked in two places. countBlink says how many blinks remain, but whether the eyes are open or shut within the burst is read back from the material, by comparing skinRenderer.material.mainTexture with defaultTex. That works only while Update is the sole writer of the texture. CloseEyes and OpenEyes write it too, and SetCanBlink can stop Update at any point in the sequence, so the texture is a poor record of where the burst has got to.

The pause is the most visible case. SetCanBlink only stores its flag, and everything that advances the burst sits under the canBlink check. Take a blinkTime of 0.2 and a pause 0.1 seconds after the eyes close. The texture is blinkTex, countTime is 0.1, and nothing touches either until blinking is allowed again. The character stands with its eyes shut for the whole pause, then opens them about 0.1 seconds after it ends. ViewCharacter does switch blinking off and on through this method, so the situation can arise in normal use, depending only on timing.

The direct calls go wrong differently. Suppose a burst of two has just closed the eyes, so countBlink is 2, and OpenEyes is called 0.1 seconds in. The texture becomes defaultTex, but countBlink stays 2. When countTime reaches 0.2, Update sees defaultTex, concludes that it is between blinks and shuts the eyes again. The burst still has two openings to count, so the eyes close three times in all, and the request to open them lasts a tenth of a second. CloseEyes at the same moment changes nothing on screen, and the burst opens the eyes 0.1 seconds later.

I want the position in the burst to be explicit state: waiting for the next burst, eyes closed by a blink, or eyes open between two blinks. Update then decides from that state and only writes the texture. It also gives SetCanBlink something the texture can't: eyes shut by a blink and eyes shut by CloseEyes show the same blinkTex, yet a pause should open the first and leave the second alone. Simply calling OpenEyes on every pause would be shorter, but it would undo a deliberate CloseEyes made just before.

Another option is to let the burst run to its end after SetCanBlink(false) and only suppress new ones. That looks a little softer, but the eyes would still move for a moment after the caller asked for blinking to stop. A caller that pauses and then calls CloseEyes would also depend on how that tail is handled. Ending the burst at once is easier to rely on: when the call returns, no blink is in progress, and anything the caller sets next stays put for as long as the pause lasts.

With the new state, the pause at 0.1 seconds opens the eyes immediately, clears the remaining blinks and resets countTime. With an intervalTime of 5, the next burst starts 5 seconds after blinking resumes. OpenEyes in the burst of two does the same without pausing: the eyes open and stay open for the full 5 seconds, with no third closing. CloseEyes mid-burst keeps the eyes shut until the next burst, which starts with them shut and opens them after blinkTime. While waiting, CloseEyes already lasts until the next burst, so the two cases now agree.

Some things should not move. Outside a burst, a pause keeps the time already waited, as now, so ending a burst must do nothing when none is running. That matters for an early call as well: skinRenderer is probably assigned only when the component starts, and SetCanBlink(false) may come before that. Since the state begins as waiting, the call never reaches the renderer and remains a plain flag change. The number of blinks is still chosen by the same random expression, and an uninterrupted burst of two still runs close, open, close, open with blinkTime between changes.

The class comment says that SetCanBlink pauses the timer and that the eye methods set the texture directly. Both remain true but are no longer the whole story, so it should also say that a burst in progress ends and that a pause leaves the eyes open.

A test should pin down a pause in the closed phase, a pause between two blinks, and a pause while waiting with some time already counted. It should also cover OpenEyes and CloseEyes during a burst, and CloseEyes followed by SetCanBlink(false), where the eyes must stay shut. An undisturbed burst of two is worth checking too, so that the normal rhythm is held in place.

@@ -1,8 +1,9 @@
 /*
  * Makes a character blink by swapping the skinned mesh's main texture between its starting texture
  * and a closed-eye texture loaded from Resources. Update waits intervalTime, then runs a burst of
- * one to maxBlinkCount blinks, each closed or open phase lasting blinkTime. SetCanBlink pauses the
- * timer, and CloseEyes and OpenEyes set the texture directly.
+ * one to maxBlinkCount blinks, each closed or open phase lasting blinkTime. SetCanBlink(false)
+ * pauses the timer, and CloseEyes and OpenEyes set the texture directly. All three end a burst in
+ * progress; SetCanBlink(false) then leaves the eyes open.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
     private bool canBlink = true;
 
+    // まばたきの段階
+    private enum BlinkPhase
+    {
+        Waiting,    // 次のまばたきを待っている
+        Closed,     // まばたきで目を閉じている
+        Open        // 連続まばたきの合間で目を開けている
+    }
+    private BlinkPhase phase = BlinkPhase.Waiting;
+
     void Start()
     {
         skinRenderer = this.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -41,7 +51,7 @@
         {
             countTime += Time.deltaTime;
 
-            if (countTime >= intervalTime && countBlink == 0)
+            if (phase == BlinkPhase.Waiting && countTime >= intervalTime)
             {
                 // まばたきの回数を決めて目を閉じる
                 System.Random random = new System.Random();
@@ -49,22 +59,23 @@
                 // 2 gives one or two, and 0 still gives one.
                 countBlink = random.Next(maxBlinkCount) + 1;
                 skinRenderer.material.mainTexture = blinkTex;
+                phase = BlinkPhase.Closed;
                 countTime = 0;
             }
-            else if (countTime >= blinkTime && countBlink > 0)
+            else if (phase == BlinkPhase.Closed && countTime >= blinkTime)
             {
-                // If the eyes were just opened, close them again; otherwise open them and count
-                // one blink done. Two blinks run close, open, close, open, then wait intervalTime
-                // again.
-                if (skinRenderer.material.mainTexture == defaultTex)
-                {
-                    skinRenderer.material.mainTexture = blinkTex;
-                }
-                else
-                {
-                    skinRenderer.material.mainTexture = defaultTex;
-                    countBlink--;
-                }
+                // Open the eyes and count one blink done. Two blinks run close, open, close, open,
+                // then wait intervalTime again.
+                skinRenderer.material.mainTexture = defaultTex;
+                countBlink--;
+                phase = countBlink > 0 ? BlinkPhase.Open : BlinkPhase.Waiting;
+                countTime = 0;
+            }
+            else if (phase == BlinkPhase.Open && countTime >= blinkTime)
+            {
+                // 残りのまばたきのため、もう一度目を閉じる
+                skinRenderer.material.mainTexture = blinkTex;
+                phase = BlinkPhase.Closed;
                 countTime = 0;
             }
         }
@@ -72,16 +83,34 @@
 
     public void SetCanBlink(bool canblink)
     {
+        // A pause in mid-burst leaves the eyes open; eyes shut through CloseEyes stay shut.
+        if (!canblink && phase != BlinkPhase.Waiting)
+        {
+            OpenEyes();
+        }
         canBlink = canblink;
+    }
+
+    // 途中のまばたきを打ち切り、次までの待ち時間を最初から数え直す
+    private void EndBurst()
+    {
+        if (phase != BlinkPhase.Waiting)
+        {
+            phase = BlinkPhase.Waiting;
+            countBlink = 0;
+            countTime = 0;
+        }
     }
 
     public void CloseEyes()
     {
+        EndBurst();
         skinRenderer.material.mainTexture = blinkTex;
     }
 
     public void OpenEyes()
     {
+        EndBurst();
         skinRenderer.material.mainTexture = defaultTex;
     }
 }
